The field-name argument of the data-source wrappers is never checked. A null, empty or blank name is passed straight to the row indexers. For card data, such a name simply yields null. The card wrapper also returns null for any name it does not recognise, so a misspelt binding or sort column quietly shows up as an empty column instead of failing. I want a null name to be rejected with ArgumentNullException and an empty or blank name with ArgumentException, for all three kinds of item and for both reading and writing. Reading an unknown card property should fail with ArgumentException that names the property.

DataItem wraps three kinds of objects: RowData, InfoRow and CardData. It gives them one GetValue/SetValue surface. The property descriptors use that surface to feed grids and sorters. None of the three implementations checks the name it receives. RowDataItem hands it to the RowData indexer for both reading and writing. InfoRowItem hands it to the InfoRow indexer for reading and ignores writes. CardDataItem switches on it and falls through to a default branch that returns null, and its own comment states that as intended.

That default branch causes most of the trouble. The name set in CardDataItem is fixed and short. The comment above the switch already admits that it has to be kept in step with the descriptors built in CardDataItemList. If the two drift apart, or a caller asks for a property with a typo, nothing fails. Take GetValue("Titel") today: it returns null. A grid column bound to it shows blanks, and a sort on it compares nulls, so the mistake only shows up by eye. The same holds for a null name. A switch over a null string in C# matches no case label and goes to default, so GetValue(null) also returns null.

For RowDataItem and InfoRowItem, a null or empty name reaches the indexers of RowData and InfoRow. What those do with it is outside this class. It is probably a dictionary or column lookup that fails with a message about the lookup rather than about the caller's argument, or that returns something for an empty key. Either way, the error does not point at the real cause, which is a bad name passed into DataItem. A blank name is never a legitimate field or property name for any of the three wrapped types, so rejecting it at the wrapper boundary is safe.

I will add one protected static helper to the base class. It takes the name and throws ArgumentNullException via Error.ArgumentNull for null, the same way the constructors already report null arguments. It throws a plain ArgumentException for a name that is empty or only whitespace. Each of the six overrides calls it first. A shared helper keeps the message and the exception types identical across the three wrappers, so I do not repeat the same two ifs six times. Making it protected rather than public keeps the public surface of DataItem unchanged; nothing outside the nested classes needs it.

For the unknown-name case, I will only change CardDataItem. Its default branch will throw ArgumentException with the offending name in the message and "name" as the parameter name, in place of returning null. The old comment that claims unknown names give null will go, since it would become false. RowDataItem keeps delegating unknown names to the RowData indexer, and its comment saying so stays accurate. That indexer is the authority on which columns exist, and guessing at its column set here would duplicate knowledge that belongs to RowData. InfoRowItem is the same.

One alternative the code invites is to keep returning null for unknown card properties and only guard against null/empty names. I reject that, because the null return is exactly what hides the drift between the switch and the descriptors. The comment on the switch even singles out TopicId as handled without a descriptor, which shows the two lists are maintained by hand. Another alternative is to throw from SetValue on the read-only wrappers. That changes what happens when a grid pushes an edit into an InfoRow or CardData column. It would likely need changes in the descriptor's read-only reporting, so it stays out of this work. Read-only SetValue still drops the value. It only validates the name first, so a null or blank name is reported consistently no matter which direction the call goes.

Does throwing on unknown card names break existing callers? As far as I know, names reach CardDataItem.GetValue through DataItemPropertyDescriptor, which passes its own Name. Those descriptors are built from the same property list the switch covers, so every legitimate call should still match a case. The sorter probably goes through the same descriptors. The direct GetValue calls with ParentTreeRowId and RowId operate on row-data items, which keep the indexer behaviour, so they are unaffected. Every case label in the switch still returns the same CardData property as before.

Concrete values under the new code: CardDataItem.GetValue("Id") still returns cardData.Id. GetValue(null) throws ArgumentNullException for "name" instead of returning null. GetValue("   ") throws ArgumentException with the empty-name message. GetValue("Titel") throws ArgumentException whose message contains "Titel". For a row item, GetValue(null) now throws ArgumentNullException before the RowData indexer is touched. GetValue("SomeColumn") goes to the indexer exactly as before.

Whitespace is the edge I have to decide deliberately. I treat a name whose Trim() is empty as empty. No column or property of these types is named with spaces only, and letting "  " through would just push the failure back into the indexer. I do not trim names that have content, because the indexers and the switch are case- and character-exact today and I do not want to widen what matches. "Id " with a trailing space still reaches the switch unchanged and now fails as an unknown property.

The abstract GetValue and SetValue documentation has to follow. GetValue will list ArgumentNullException and ArgumentException for bad names. It will also say that an unknown name is left to the subclass: the card wrapper rejects it, and the row wrappers defer to their indexers. SetValue will state the same name checks and that read-only subclasses drop the value after validating the name. The InfoRowItem summary ("reads go through the row indexer, writes are dropped") remains true, so it stays.

A test should pin these down. Null and whitespace names throw ArgumentNullException and ArgumentException respectively for all three factory methods, for both GetValue and SetValue. An unknown name on a card item throws ArgumentException carrying the name. Every name in the CardDataItem switch still returns the matching CardData property. A valid name on a read-only item's SetValue is still silently ignored. A test that enumerates the descriptors of a CardDataItemList and calls GetValue for each would also catch future drift between the two lists, which is now a loud failure rather than a blank column.

The factory methods and constructors do not change. Their null checks for the wrapped object are already in place, and the new helper reuses the same Error.ArgumentNull idiom. The exception messages are Russian to match the surrounding documentation. No other behaviour of the class moves.

@@ -24,13 +24,17 @@
 
 		/// <summary>
 		/// Returns the value of the named field or property; what an unknown name gives depends on
-		/// the subclass.
-		/// </summary>
+		/// the subclass: the CardData wrapper rejects it, the row wrappers defer to their indexers.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Передано нулевое имя</exception>
+		/// <exception cref="ArgumentException">Передано пустое имя или неизвестное свойство карточки</exception>
 		abstract public object GetValue(string name);
 
 		/// <summary>
-		/// Some subclasses ignore writes.
-		/// </summary>
+		/// Some subclasses ignore writes; the name is still checked first.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Передано нулевое имя</exception>
+		/// <exception cref="ArgumentException">Передано пустое имя</exception>
 		abstract public void SetValue(string name, object value);
 
 		#endregion
@@ -42,6 +46,25 @@
 		/// </summary>
 		protected DataItem()
 		{
+		}
+
+		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Проверяет имя поля или свойства, переданное в <see cref="GetValue"/> или <see cref="SetValue"/>.
+		/// </summary>
+		/// <param name="name">Проверяемое имя.</param>
+		/// <exception cref="ArgumentNullException">Передано нулевое имя</exception>
+		/// <exception cref="ArgumentException">Передано пустое имя или имя из одних пробелов</exception>
+		protected static void CheckName(string name)
+		{
+			if (name == null)
+				throw Error.ArgumentNull("name");
+
+			if (name.Trim().Length == 0)
+				throw new ArgumentException("Имя поля не может быть пустым.", "name");
 		}
 
 		#endregion
@@ -119,6 +142,8 @@
 			/// <summary>Реализация абстрактного метода.</summary>
 			public override object GetValue(string name)
 			{
+				CheckName(name);
+
 				// Unknown-name behaviour is that of the RowData indexer.
 				return this.rowData[name];
 			}
@@ -126,6 +151,8 @@
 			/// <summary>Реализация абстрактного метода.</summary>
 			public override void SetValue(string name, object value)
 			{
+				CheckName(name);
+
 				this.rowData[name] = value;
 			}
 
@@ -170,6 +197,8 @@
 			/// <summary>Реализация абстрактного метода.</summary>
 			public override object GetValue(string name)
 			{
+				CheckName(name);
+
 				return this.infoRow[name];
 			}
 
@@ -177,6 +206,8 @@
 			/// <remarks>Это свойство только для чтения.</remarks>
 			public override void SetValue(string name, object value)
 			{
+				CheckName(name);
+
 				// нет, это свойство только для чтения
 			}
 
@@ -218,6 +249,8 @@
 			/// <summary>Реализация абстрактного метода.</summary>
 			public override object GetValue(string name)
 			{
+				CheckName(name);
+
 				// Names must match the descriptors built in CardDataItemList; "TopicId" is handled
 				// here but has no descriptor.
 				switch (name)
@@ -257,8 +290,8 @@
 					case "WasRead":
 						return this.cardData.WasRead;
 					default:
-						// Unknown names give null instead of throwing.
-						return null;
+						// Unknown names are rejected so a misspelt binding fails instead of showing blanks.
+						throw new ArgumentException(String.Format("Неизвестное свойство карточки: {0}.", name), "name");
 				}
 
 			}
@@ -267,6 +300,8 @@
 			/// <remarks>Это свойство только для чтения.</remarks>
 			public override void SetValue(string name, object value)
 			{
+				CheckName(name);
+
 				// нет, это свойство только для чтения
 			}
 
